The viewer example always shows the same three hand-placed blocks. That is too little to see how orbiting, rectangle selection and the explode slider behave with more parts, and trying that today means editing the source. I would like to pass a part count on the command line and get a row of that many blocks instead. Without an argument, the example should stay exactly as it is. A value that is not a sensible count should be reported on the console, and the example should then fall back to the usual three blocks.

Today `Main` takes no arguments. It initialises the engine, builds the form and, in the `Shown` handler, attaches whatever `BuildModel()` returns. That model is fixed: three subsegments named "left", "middle" and "right", each holding one box at hard-coded coordinates. Nothing in the example lets anyone change how many parts the viewer and the explode form have to deal with. That is the gap. The example exists to exercise those tools, and three parts is a small sample for rectangle selection or for spreading parts apart.

I add an optional first command-line argument. `Main` becomes `Main(string[] args)`, which `Application.Run` does not care about. I parse `args[0]` with `int.TryParse` and accept values from 1 to a `MaxParts` constant of 50. The upper bound keeps a mistyped large number from producing a huge shell count in an interactive example. If the argument is missing, `partCount` stays 0 and the `Shown` handler calls `BuildModel()` exactly as now. So running the example without arguments gives the same three blocks and the same subsegment names. If the argument is present but invalid ("abc", "0", "-2", "500"), I print one line naming the accepted range and the rejected text, then reset `partCount` to 0 so the default model is used. I do not exit, because the example's style is to carry on past problems; the licence handling just below already works that way, and I leave that block untouched. Any arguments after the first are ignored.

I considered parameterising `BuildModel` itself. The three default blocks, however, have deliberately different widths and heights, and turning them into a formula would change the default scene. A separate `BuildRow(int count)` keeps `BuildModel` intact and reuses `InsertBox`, which already takes a segment key and two corner points, so no new engine calls are needed beyond `Subsegment`, `HPS.Point` and `CreateModel`/`GetSegmentKey`, all used the same way already.

In the row, each block is one unit wide with a half-unit gap, so the pitch is 1.5. The total span is `count * 1.5 - 0.5`, and the row starts at minus half of that, which centres it on the origin like the default layout. Heights cycle as 1, 1.5 and 2 (`1 + (i % 3) * 0.5f`), so neighbouring parts differ and stay distinguishable when orbiting. Parts are named "part0", "part1" and so on, so each is its own subsegment, as the explode form probably expects.

Two examples. With no arguments, the present and the new code both attach the left/middle/right model. With "4", the present code ignores the argument and shows three blocks. The new code builds four boxes with x ranges of -2.75 to -1.75, -1.25 to -0.25, 0.25 to 1.25 and 1.75 to 2.75, and heights of 1, 1.5, 2 and 1. The row is symmetric about x = 0. With "1", a single block spans -0.5 to 0.5. Note that "3" gives a uniform row of three, not the default scene; only the absence of an argument gives the default.

`partCount` is a plain local captured by the `Shown` lambda. It is assigned only before the form is created, so the closure sees the final value.

The header comment describes what the example does, so I extend it with the new argument. A check of this change should confirm that no arguments still attach `BuildModel()`, that 1 and 50 are accepted and 0 and 51 are rejected with the console message, and that the generated row is centred with `count` subsegments.

@@ -4,7 +4,8 @@
  * opens the explode slider on it. Left-drag orbits, Ctrl+left-drag walks, Shift+left-drag pans, a
  * click selects (Ctrl adds, Shift removes), a right-drag selects by rectangle. With
  * HPS_STANDIN_TRACE set, the engine stand-in prints the camera, the highlights and the parts'
- * matrices at each update.
+ * matrices at each update. Given a number from 1 to 50 as its first argument, the example builds a
+ * row of that many parts instead of the three blocks.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,18 @@
 
 static class Program
 {
+    const int MaxParts = 50;
+
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        int partCount = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out partCount) || partCount < 1 || partCount > MaxParts))
+        {
+            Console.WriteLine("Expected a part count from 1 to " + MaxParts + ", got \"" + args[0] + "\"; showing the three default parts.");
+            partCount = 0;
+        }
+
         try
         {
             HoopsModelController.InitializeHoops();
@@ -30,7 +40,7 @@
         form.Controls.Add(viewer);
         form.Shown += (sender, e) =>
         {
-            viewer.AttachModel(BuildModel());
+            viewer.AttachModel(partCount > 0 ? BuildRow(partCount) : BuildModel());
             new ExplodeForm(viewer) { Location = new Point(form.Right + 10, form.Top) }.Show(form);
         };
         Application.Run(form);
@@ -49,6 +59,23 @@
         return model;
     }
 
+    /// <summary>
+    /// A row of count blocks, each a part (subsegment) holding one box a unit wide, half a unit apart,
+    /// centred on the origin, with heights cycling through 1, 1.5 and 2.
+    /// </summary>
+    static HPS.Model BuildRow(int count)
+    {
+        HPS.Model model = HPS.Factory.CreateModel();
+        HPS.SegmentKey root = model.GetSegmentKey();
+        float start = -(count * 1.5f - 0.5f) / 2;
+        for (int i = 0; i < count; ++i)
+        {
+            float x = start + i * 1.5f;
+            InsertBox(root.Subsegment("part" + i), new HPS.Point(x, -1, 0), new HPS.Point(x + 1, 1, 1 + (i % 3) * 0.5f));
+        }
+        return model;
+    }
+
     static void InsertBox(HPS.SegmentKey part, HPS.Point min, HPS.Point max)
     {
         HPS.Point[] points = new HPS.Point[8];
